The InitialInnerData test only looks at the by-type dictionary. It never checks that every bill is also filed by name, or that lookups by name still work once the table is empty. A bill cached only by type would therefore go unnoticed. The test should cover the by-name side of the cache as well, both right after loading and after the table is emptied.

Today the InitialInnerData test calls the module once and asserts that Type_billTableInfos has the sorted keys M_SCM_PO and M_SCM_SO. It then deletes every row with ExecuteDelete, calls the module again, and asserts that Type_billTableInfos still has a count of 2. Nothing in that test touches Name_billTableInfos or the lookup methods. Yet the other cache test already treats the by-name dictionary as part of the contract: a single lookup by type adds exactly one entry to it, and GetBillInfoByBillName hands back the very object that is stored by type. If the bulk load filled only the type dictionary, every by-name lookup after startup would fall through to the table, and this test would still pass.

I want the bulk-load test to check both halves in the same way. After the first InitialInnerData, the by-name keys, sorted, should be MSCM and MSCMPO. The sort uses OrderBy for the same reason the existing comment gives. I also want an Assert.Same between Type_billTableInfos["M_SCM_PO"] and Name_billTableInfos["MSCMPO"], so the test fails if the load puts two different copies of a bill into the two dictionaries. I keep that object in a local so it can be compared later.

After the table is emptied, the second call should keep both dictionaries intact. So I check that Name_billTableInfos also still has 2 entries. The stronger check is that lookups are served from the cache while the rows no longer exist. GetBillInfoByBillName("MSCMPO") should return the same object captured before the delete. GetBillInfoByBillType("M_SCM_PO") should still report BillTableName T_PO, even though a query would now return nothing. These two checks rest on the cache answering before it queries. The other test shows that for names, and the existing "keeps both cached bills" assertion makes it very likely for the reload as well. I will confirm that the second InitialInnerData call leaves the stored objects untouched, so that Assert.Same holds. I would rather use Same than compare BillName, because a reload that quietly swapped in different objects is exactly the kind of change the test should catch.

Here is a concrete case. With the two seeded rows, the new first check expects { "MSCM", "MSCMPO" }. "MSCM" sorts first because it is a prefix of "MSCMPO". After the delete, the count check expects 2, and the by-type lookup expects "T_PO". Under the current assertions, a cache that dropped every by-name entry, or that rebuilt names from an empty query, would still satisfy Assert.Equal(2, Type_billTableInfos.Count). Under the new ones it fails on the name count or on the Same check.

The comment above the final assertion says the reload keeps both cached bills. I am rewording it so it covers both dictionaries. I am also adding a short comment before the lookups to explain that they succeed without any rows. No existing check is dropped or loosened, and the other tests stay as they are.

@@ -83,6 +83,10 @@
             module.InitialInnerData();
             // Keys are sorted because dictionary order is not guaranteed.
             Assert.Equal(new[] { "M_SCM_PO", "M_SCM_SO" }, innerData.Type_billTableInfos.Keys.OrderBy(k => k));
+            // Every bill is filed by name as well, and both dictionaries hold the same object.
+            Assert.Equal(new[] { "MSCM", "MSCMPO" }, innerData.Name_billTableInfos.Keys.OrderBy(k => k));
+            var cachedPo = innerData.Type_billTableInfos["M_SCM_PO"];
+            Assert.Same(cachedPo, innerData.Name_billTableInfos["MSCMPO"]);
 
             using (var dbContext = LocalIocManager.ResolveAsDisposable<SaasDbContext>())
             {
@@ -91,8 +95,13 @@
                 dbContext.Object.MgfBillTableInfos.ExecuteDelete();
             }
             module.InitialInnerData();
-            // Reloading from an empty table keeps both cached bills rather than clearing them.
+            // Reloading from an empty table keeps both cached bills, by type and by name, rather
+            // than clearing them.
             Assert.Equal(2, innerData.Type_billTableInfos.Count);
+            Assert.Equal(2, innerData.Name_billTableInfos.Count);
+            // Lookups are still answered from the cache although the rows are gone.
+            Assert.Same(cachedPo, innerData.GetBillInfoByBillName("MSCMPO"));
+            Assert.Equal("T_PO", innerData.GetBillInfoByBillType("M_SCM_PO").BillTableName);
         }
     }
 }
